The results window lists every input and output of an attempt in one flat lower grid. With many steps or items, finding what one particular step read or wrote means scanning the whole list. Let the user narrow the lower grid to a single step and return to the full list. Show how many of the recorded rows are displayed, so a narrowed view is never mistaken for the full record. Keep the chosen step when the report is reloaded or another attempt is picked, provided it has rows there. By default everything is shown, as today.

LoadReportAsync takes everything PipelineResultTrace.Rows returns for the loaded pipeline and hands it straight to ArtifactsGrid.ItemsSource. The lower grid is therefore always the complete set of inputs and outputs, whatever the user is looking for. The upper grid shows the steps, but nothing near the layout code connects a step to its rows below. On a long batch the question "what did this step produce" is answered only by scrolling.

The need is a view restriction, not a different load. The rows are already in memory once the report is read, so narrowing them should touch neither the disk nor Result. I keep the loaded rows in a field and let a combo box between the two grids decide which of them reach ArtifactsGrid. Its first entry stands for all steps and the others are the distinct step values found in the rows, in the order they first appear.

The tempting alternative is to filter by whatever is selected in StepsGrid. Its rows are built as an anonymous type, so a selection handler could not read the step number without reflection or a new row type. It would also assume that Sequence in the upper grid and Step on an artifact row carry the same value, which is probably so but would have to be checked. Building the choices from the artifact rows themselves avoids that assumption. It also means a step with no rows, such as a skipped branch, is simply not offered, so no choice leads to an empty grid.

Take a report whose rows belong to steps 1, 1, 2, 2 and 2. At present all five appear and stay there. With the filter, the choices are the all-steps entry, "1" and "2". The initial state still shows the five rows with the count "5 / 5", and picking "2" leaves three rows and "3 / 5". Picking the first entry hands the grid the full list again, so a user who never touches the box sees the same rows as today.

Remembering the step matters because comparing the same step across attempts is the natural use of this window. LoadReportAsync empties the grids before it loads, and I empty the choices at the same point, which drops the box's selection. The chosen step therefore lives in its own field, and the handler ignores the moment when nothing is selected. After the load, the position of the remembered step is looked up in the new choices. With "2" remembered and the choices above, that is index 2. If the next attempt only has rows for step 1, the lookup gives -1, which Math.Max turns into 0, so the view falls back to all steps and the remembered step is forgotten.

A failed load needs the same care as the existing clearing of Result and the grids. The stored rows, the choices and the count all go blank before the awaited load, so no filter entry from the previous attempt can bring its rows back after an error. The remembered step survives the failure, because only showing rows changes it, and a later successful load applies it again. The summary comment on LoadReportAsync has to say this.

Opening files depends on ArtifactsGrid.SelectedItem. If a row is selected and the filter then hides it, the open and folder buttons must not act on something the user no longer sees. WPF probably drops such a selection itself when the source changes, but I clear it explicitly before assigning the rows. The user then gets Run's existing generic status message, because Run catches the exception that OpenSelectedAsync throws when no row is selected. The cost is that changing the filter always loses the selection, even for a row that remains displayed, which I accept as the more predictable rule.

The filter handler does not go through Run. It is synchronous, works on rows already held, and has no asynchronous work to guard. Passing it through Run would also break the load itself: setting the index during LoadReportAsync raises the same handler while IsWorking is true, and Run returns at once in that case, leaving the grid empty. The box still has to be disabled with the other controls while an operation runs, so it joins both assignments in Run. The header comment, which says every selection goes through Run, needs the exception spelled out.

The status line keeps counting all recorded rows of the attempt, since it describes the report. The displayed count gets its own text beside the box, made only of two numbers, so it needs no translation. The label and the all-steps entry do go through UiText.T, and it still has to be checked whether they want entries in a translation table.

A test should pin down that a fresh load shows every row, that picking a step leaves only rows with that Step and the right count, and that the first entry restores the rest. It should also cover a reload keeping the step, an attempt without that step falling back to all rows, and a failed load leaving the choices and the count empty. One more case is worth having: a selected row is no longer selected after the filter changes.

@@ -2,9 +2,11 @@
  * Shows a read-only WPF view of one recorded pipeline attempt, with its steps in the upper grid
  * and its per-item inputs and outputs in the lower grid. The attempt list combines the attempts
  * read from an optional checkpoint file with the given report path. Picking an attempt reloads
- * both grids through LoadReportAsync. Every selection, button and the Loaded handler go through
- * Run, which allows one operation at a time, disables the controls meanwhile and turns exceptions
- * into a status message. Closing is refused while an operation is running.
+ * both grids through LoadReportAsync. The attempt selection, every button and the Loaded handler
+ * go through Run, which allows one operation at a time, disables the controls meanwhile and turns
+ * exceptions into a status message. Closing is refused while an operation is running.
+ * The step filter narrows the lower grid to one step. It only rearranges rows already loaded, so
+ * it does not go through Run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,22 @@
     /// events those assignments raise do not start a second load.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// All input and output rows of the loaded attempt, whether or not the step filter shows them.
+    /// </summary>
+    private IReadOnlyList<PipelineArtifactRow> _rows = Array.Empty<PipelineArtifactRow>();
+    /// <summary>
+    /// The step the lower grid is narrowed to, or null for all steps. It outlives the choices in
+    /// StepFilterBox, so a reload or another attempt can apply it again.
+    /// </summary>
+    private string? _stepFilter;
     public bool IsWorking { get; private set; }
     public ConversionPipelineResult? Result { get; private set; }
     public ComboBox AttemptsBox { get; } = new() { MinWidth = 350, Margin = new Thickness(4) };
     public DataGrid StepsGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 170 };
     public DataGrid ArtifactsGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true };
+    public ComboBox StepFilterBox { get; } = new() { MinWidth = 120, Margin = new Thickness(4) };
+    public TextBlock FilterCount { get; } = new() { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
     public Button OpenButton { get; } = new() { Content = UiText.T("预览 / 打开所选文件"), Margin = new Thickness(4) };
     public Button FolderButton { get; } = new() { Content = UiText.T("定位所在目录"), Margin = new Thickness(4) };
     public Button ReloadButton { get; } = new() { Content = UiText.T("重读此历史报告"), Margin = new Thickness(4) };
@@ -50,6 +63,11 @@
         top.Children.Add(new TextBlock { Text = UiText.T("仅展示所选历史尝试记录的实际步骤与逐项输入/输出，不使用计划估计。复用须源、定义、输入及输出检查点验证；旧报告无映射时明确缺失。打开入口使用系统关联查看器，当前路径存在不代表内容仍符合历史hash。"), TextWrapping = TextWrapping.Wrap });
         var line = new WrapPanel(); foreach (FrameworkElement element in new FrameworkElement[] { AttemptsBox, ReloadButton, OpenButton, FolderButton }) line.Children.Add(element);
         top.Children.Add(line); top.Children.Add(Status); top.Children.Add(StepsGrid);
+        var filter = new WrapPanel();
+        filter.Children.Add(new TextBlock { Text = UiText.T("按步骤筛选输入/输出"), Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
+        filter.Children.Add(StepFilterBox); filter.Children.Add(FilterCount); top.Children.Add(filter);
+        // Nothing is selected while LoadReportAsync replaces the choices; that must not reset the filter.
+        StepFilterBox.SelectionChanged += (_, _) => { if (StepFilterBox.SelectedIndex >= 0) ShowRows(); };
         root.Children.Add(ArtifactsGrid); Content = root;
         // Only string items trigger a load, and nothing loads while _loading is set.
         AttemptsBox.SelectionChanged += (_, _) => { if (!_loading && AttemptsBox.SelectedItem is string path) Run(() => LoadReportAsync(path)); };
@@ -78,18 +96,26 @@
     }
 
     /// <summary>
-    /// Clears Result and both grids before loading. If the load fails, the window is then empty
-    /// rather than still showing the previous attempt, and ReloadButton does nothing until a load
-    /// succeeds.
+    /// Clears Result, both grids and the filter choices before loading. If the load fails, the
+    /// window is then empty rather than still showing the previous attempt, and ReloadButton does
+    /// nothing until a load succeeds. The chosen step is remembered and applied again when the
+    /// loaded report has rows for it; otherwise all steps are shown.
     /// </summary>
     public async Task LoadReportAsync(string path)
     {
         Result = null;
+        _rows = Array.Empty<PipelineArtifactRow>();
+        StepFilterBox.ItemsSource = null;
+        FilterCount.Text = "";
         ArtifactsGrid.ItemsSource = null;
         StepsGrid.ItemsSource = null;
         Status.Text = UiText.T("只读加载实际尝试…");
         var pipeline = await Task.Run(() => PipelineResultTrace.Load(path));
-        var rows = PipelineResultTrace.Rows(pipeline); Result = pipeline; ArtifactsGrid.ItemsSource = rows;
+        var rows = PipelineResultTrace.Rows(pipeline); Result = pipeline; _rows = rows;
+        var choices = new[] { UiText.T("全部步骤") }.Concat(rows.Select(StepKey).Distinct()).ToArray();
+        StepFilterBox.ItemsSource = choices;
+        // Selecting an entry raises SelectionChanged, which fills ArtifactsGrid through ShowRows.
+        StepFilterBox.SelectedIndex = Math.Max(0, Array.IndexOf(choices, _stepFilter));
         // A null or unrecognised route reason falls back to the linear-flow text. Mapping says
         // per-item records exist when Trace is set; a conditional skip when only Route is set; and
         // an old report without mapping when neither is set.
@@ -105,6 +131,21 @@
         }).ToArray();
         Status.Text = UiText.F($"实际尝试{pipeline.PipelineId}：{pipeline.Status}；{pipeline.Steps.Count}个已记录步骤，{rows.Count}条输入/输出。报告：{pipeline.ReportPath}。历史尝试保持只读。");
     }
+
+    /// <summary>
+    /// Shows the loaded rows of the step chosen in StepFilterBox, or all rows for its first entry.
+    /// The row selection is cleared so that a hidden row cannot be opened.
+    /// </summary>
+    private void ShowRows()
+    {
+        _stepFilter = StepFilterBox.SelectedIndex > 0 ? StepFilterBox.SelectedItem as string : null;
+        var shown = _stepFilter is null ? _rows : _rows.Where(row => StepKey(row) == _stepFilter).ToArray();
+        ArtifactsGrid.SelectedItem = null;
+        ArtifactsGrid.ItemsSource = shown;
+        FilterCount.Text = $"{shown.Count} / {_rows.Count}";
+    }
+
+    private static string StepKey(PipelineArtifactRow row) => $"{row.Step}";
 
     public async Task OpenSelectedAsync(bool folder)
     {
@@ -141,10 +182,10 @@
     /// </summary>
     private async void Run(Func<System.Threading.Tasks.Task> action)
     {
-        if (IsWorking) return; IsWorking = true; AttemptsBox.IsEnabled = ReloadButton.IsEnabled = OpenButton.IsEnabled = FolderButton.IsEnabled = ArtifactsGrid.IsEnabled = false;
+        if (IsWorking) return; IsWorking = true; AttemptsBox.IsEnabled = ReloadButton.IsEnabled = OpenButton.IsEnabled = FolderButton.IsEnabled = StepFilterBox.IsEnabled = ArtifactsGrid.IsEnabled = false;
         try { await action(); }
         catch (FileNotFoundException) { Status.Text = UiText.T("实际报告或输出已缺失；所选历史尝试保持，可重新选择尝试或核对文件。"); }
         catch (Exception) { Status.Text = UiText.T("实际报告或结果无法定位；请核对文件及记录结构。历史未改写。"); }
-        finally { IsWorking = false; AttemptsBox.IsEnabled = ReloadButton.IsEnabled = OpenButton.IsEnabled = FolderButton.IsEnabled = ArtifactsGrid.IsEnabled = true; }
+        finally { IsWorking = false; AttemptsBox.IsEnabled = ReloadButton.IsEnabled = OpenButton.IsEnabled = FolderButton.IsEnabled = StepFilterBox.IsEnabled = ArtifactsGrid.IsEnabled = true; }
     }
 }
